A ToolVersion built from four numbers can disagree with its own text. Passing 3, 1, -1, 5 gives a value that converts to and prints as 3.1, yet its Revision reads 5 and it does not equal the 3.1 obtained by parsing. Build or revision numbers below -1 cause the same mismatch. Versions that print alike should compare equal, hash alike and report the same Build and Revision, with -1 for an absent part. Printed text, complete versions and the treatment of negative major or minor must stay as they are.

The constructor that takes four numbers copies each one straight into its field. The header comment says that build and revision may hold -1 when absent, and that equality and hashing use all four fields. The comment on ToVersion says that when build is -1 the revision is ignored. Together these mean that a revision can sit in the struct, count towards equality and be exposed through Revision, while the converted version never shows it.

Take 3, 1, -1, 5. Today _build becomes -1 and _revision becomes 5. ToVersion gives 3.1, but a ToolVersion made from that very result holds -1 and -1, because System.Version reports -1 for both missing parts. The two values print the same and are unequal, since 5 and -1 differ. A round trip through System.Version therefore loses equality, which is a nasty surprise for a small value type that may end up as a dictionary key or in a compatibility check.

There is a second way into the same trouble. Nothing restricts a negative number to -1, so 3, 1, 4, -7 stores -7 as its revision. It prints as 3.1.4, yet it differs from a parsed 3.1.4, whose revision is -1. The root cause is the same in both cases: one logical version has several stored forms.

I want to settle this where the numbers come in. The constructor gets three cases that match the three shapes ToVersion can return. A negative build makes both build and revision absent, a negative revision after a real build makes only the revision absent, and otherwise both are kept. With the new lines, 3, 1, -1, 5 stores -1 and -1, so it equals the parsed 3.1, and 3, 1, 4, -7 stores 4 and -1, so it equals the parsed 3.1.4. A full 3, 1, 4, 2 is stored exactly as before, and a build or revision of 0 still counts as present because the tests are for values below zero.

Adjusting the comparison and the hash instead would make the values equal, but Revision would still report a 5 that belongs to no printed version, and the two methods would have to repeat the same rule. Throwing for a revision without a build would be stricter, but it would break a caller that passes such numbers today and gets a usable 3.1 back. Storing one agreed form avoids both problems, and I give the -1 a name so the branches read as intent rather than as a bare number.

Major and minor stay as given. A negative value there still makes ToVersion and ToString throw, as the constructor comment already says, and moving that failure to construction would be a different decision. Callers print the version, take its System.Version or compare Major, and none of those results shift. The only differences to notice are in Build, Revision, equality and hash code for the irregular inputs.

The struct keeps the same four instance fields, and a constant adds nothing to what is serialized. A value serialized earlier with a stray revision probably comes back with its fields set directly, bypassing the constructor, so it may still hold one. For that reason I leave the logic of ToVersion alone and only bring its comment up to date, noting why it goes on ignoring such a revision. The header comment also needs the new rule, because it explains how absent parts are represented.

Tests should pin down that 3, 1, -1, 5 equals the parsed 3.1, shares its hash code and reports -1 for Revision. They should do the same for 3, 1, -2, -2 against 3.1 and for 3, 1, 4, -7 against 3.1.4. A round trip through ToVersion should give an equal value for each of these. Finally, 3, 1, 0, 0 should remain a four-part version that is distinct from 3.1, so that nobody later mistakes zero for absent.

@@ -1,8 +1,10 @@
 /*
  * Stores an immutable four-part tool version, built from explicit numbers, an assembly's own
  * version, a System.Version, a string or another instance. As in System.Version, build and
- * revision may hold -1 when absent, and ToVersion uses that to choose between two, three and four
- * parts. Equality and hashing use all four fields.
+ * revision hold -1 when absent, and ToVersion uses that to choose between two, three and four
+ * parts. The constructor taking numbers brings them into that form, so a revision is never kept
+ * without a build. Equality and hashing use all four fields, and therefore agree with the
+ * printed version.
  */
 namespace FSInterfaces.V1.Module.Versions
 {
@@ -15,6 +17,11 @@
                      "Version = {ToVersion()}")]
     public struct ToolVersion : IEquatable<ToolVersion>
     {
+        /// <summary>
+        /// Stored for a missing build or revision, the same value System.Version reports.
+        /// </summary>
+        private const int Absent = -1;
+
         private readonly int _build;
         private readonly int _major;
         private readonly int _minor;
@@ -53,15 +60,31 @@
         }
 
         /// <summary>
-        /// Takes the values as given; ToVersion and ToString throw if major or minor is negative,
-        /// since System.Version rejects negative components.
+        /// Takes major and minor as given; ToVersion and ToString throw if either is negative,
+        /// since System.Version rejects negative components. A negative build or revision counts
+        /// as absent and is stored as -1, and without a build the revision is dropped too:
+        /// 3, 1, -1, 5 equals the version parsed from "3.1".
         /// </summary>
         public ToolVersion(int major, int minor, int build, int revision)
         {
-            _build = build;
             _major = major;
             _minor = minor;
-            _revision = revision;
+
+            if (build < 0)
+            {
+                _build = Absent;
+                _revision = Absent;
+            }
+            else if (revision < 0)
+            {
+                _build = build;
+                _revision = Absent;
+            }
+            else
+            {
+                _build = build;
+                _revision = revision;
+            }
         }
 
         /// <summary>
@@ -126,8 +149,9 @@
         }
 
         /// <summary>
-        /// Example: 3.1.4 with revision -1 gives Version(3, 1, 4); if build is -1 the revision is
-        /// ignored and only 3.1 is returned.
+        /// Example: 3.1.4 with revision -1 gives Version(3, 1, 4); with build -1 the result is
+        /// Version(3, 1). A value deserialized from older data may still hold a revision without
+        /// a build; that revision is ignored here.
         /// </summary>
         public Version ToVersion()
         {
